The tank plate check always takes its vapour pressure from the valve setting stored on the compartment load. A caller who needs the required thickness at another vapour pressure, such as a higher relief setting allowed for one operating state, has to alter the loading data first.

Let a caller supply the vapour pressure for a single run, in the same unit as the stored setting. The detailed result should show the pressure that was actually used. Negative or non-finite values should be refused before any calculation starts. Existing calls must keep compiling and give the results they give today.

The pressure step does two things. It computes Pgd from density, dimensionless acceleration and liquid height, then combines that with P_0 into Peq, which becomes P_eq on the detailed result and P on the yielding result. P_0 has exactly one source: the step assigns compartmentLoad.PressureValveSettingS to it directly. Nothing in the signature of the step, or of RunLinkCompiled above it, lets a caller say otherwise.

That is awkward because the valve setting is a property of the loading data, while the vapour pressure to check against can be a choice made for one run. A tank may well have a different relief setting for one operating state than for another. Today the only way to examine the second value is to change the compartment load, run the check and change it back. That touches data other calculations probably read too, and a forgotten restore would quietly skew them.

The smallest change in behaviour is to let the caller hand in P_0 and leave every other input alone. Pgd does not depend on P_0, since its call takes only density, acceleration and liquid height. The accelerations and the pressure head are computed in the calls before the pressure step. So the substitution belongs at the single point where P_0 is chosen, and nothing upstream needs to know about it.

I considered adding an optional parameter at the end of RunLinkCompiled, after Service. Source callers would still compile, but the method's actual signature would change, and an entry point with a name like this may be bound through a delegate or looked up by name and invoked. I cannot rule that out, so I keep its signature exactly as it is. An overload with the same name would carry a similar risk for a lookup by name. A separately named entry point, RunLinkWithVapourPressure, avoids both problems and also reads more clearly at the call site.

To avoid two copies of the chain, the existing body becomes the body of the new entry point, and RunLinkCompiled forwards to it with null for the pressure. Null means that the compartment load's own setting applies. I want a nullable double and not a magic number here, because zero is a legitimate vapour pressure and must not be mistaken for "not given". The ref arguments are forwarded as ref, so whatever a step writes back to its inputs still reaches the original caller. The existing comment mentions M_wh for bulkheads as such a case, and that stays true for both entry points.

For the step itself an overload is reasonable. The existing Dynamic_liquid_pressure keeps its parameter list and passes compartmentLoad.PressureValveSettingS on. The new overload takes a plain double as its second argument and does the calculation. Because that argument sits between two ref parameters, no call to the old form can be confused with the new one, even when it passes a literal null for Service. The choice between the given value and the stored one is made once in the entry point, where the compartment load is already known to exist, so the step needs no rule about missing values.

Take a compartment load whose PressureValveSettingS is 25. Under the present code every run stores 25 in P_0 and passes 25 to InternalPressureForLiquefiedGasTank. With the new code RunLinkCompiled forwards null, the entry point falls back to 25, and the same two numbers go to the same rule calls. If the caller gives 70 instead, P_0 is 70 on the detailed result, the rule receives 70 together with an unchanged Pgd, and the compartment load still says 25 afterwards. I expect a higher P_0 to raise P_eq, but the exact combination is the rule's business and I do not restate it.

With the same load and a given value of 0, the new run uses 0 and not 25. A value below the stored setting is also taken as given. I do not clamp it to the larger of the two, because then the caller would get a result for a pressure they did not ask for. The comment on the new entry point has to say this plainly, since a lower pressure may give a thinner requirement.

Bad input needs a decision, because the methods here return true regardless and a caller learns nothing from that. A negative value could lower the design pressure unnoticed, and a NaN would travel into the thickness. I refuse negative, NaN and infinite values with an ArgumentOutOfRangeException. The test runs first in the new entry point, before the load lookup, so a refused call attaches nothing to the panel. It applies only to a value the caller supplies. A strange stored valve setting goes through as it does now, so existing runs cannot start to throw.

As for traceability, the detailed result already has a P_0 field, and storing the pressure actually used there is enough to tell two runs apart. The yielding result receives only the combined P from this step. I leave its labels alone, because whatever reads them may compare the texts. Someone who runs the same panel twice with different pressures should therefore look at P_0 on the detailed result to see which is which.

Some comments have to move with the code. The file header calls RunLinkCompiled the entry point, which would no longer be the full story, so it should describe both. The summary of the pressure step speaks of the valve setting P_0. That stays right for the old form, but the overload that calculates should speak of a vapour pressure. The fixed order of the steps does not change, and the header should go on saying that it matters.

A test should pin down four things. RunLinkCompiled and the new entry point with null must produce equal P_0, P_eq and required thicknesses for the same inputs. A supplied value, zero included, must appear as P_0 while P_gd stays the same and PressureValveSettingS is untouched. Negative, NaN and infinite values must throw and leave the panel without new results. Finally, a compartment with no load must still return true from both entry points when the pressure is valid or absent.

@@ -1,8 +1,10 @@
 /*
  * Computes the required net and gross thickness of one plate panel bounding a liquid-filled
  * compartment under one loading condition, and records inputs and results on two result objects
- * that are attached to the panel. RunLinkCompiled is the entry point: it looks up the compartment
- * load and, only when one exists, calls the step methods in a fixed order. The steps pass state
+ * that are attached to the panel. RunLinkCompiled is the entry point that uses the valve setting of
+ * the compartment load; RunLinkWithVapourPressure does the same for a vapour pressure given by the
+ * caller. Either one looks up the compartment load and, only when one exists, runs the step
+ * methods in a fixed order. The steps pass state
  * through ref parameters, mainly detailedResult and resultPY. Later steps read what earlier ones
  * wrote onto detailedResult: draught, distances, GM, acceleration vector, liquid height, P_eq and
  * sigma_hg. So reordering the calls changes the results.
@@ -181,17 +183,29 @@
         }
 
         /// <summary>
+        /// Runs the liquid pressure step with the valve setting of the compartment load as P_0. The
+        /// calculation itself is in the overload that takes the vapour pressure.
+        /// </summary>
+        public static bool Dynamic_liquid_pressure(ref DNVRV5CompartmentLoad compartmentLoad, ref PlateSupportingMembraneTankResult detailedResult, ref PlateYieldingResults resultPY, ref double Pgd, ref double Peq, IRuleService Service = null)
+        {
+            return Dynamic_liquid_pressure(ref compartmentLoad, compartmentLoad.PressureValveSettingS, ref detailedResult, ref resultPY, ref Pgd, ref Peq, Service);
+        }
+
+        /// <summary>
         /// First computes the dynamic liquid pressure Pgd from density, dimensionless acceleration
-        /// and liquid height. It then combines Pgd with the valve setting P_0 into the equivalent
-        /// pressure P_eq, which becomes the yielding result's design pressure P.
-        /// </summary>
-        public static bool Dynamic_liquid_pressure(ref DNVRV5CompartmentLoad compartmentLoad, ref PlateSupportingMembraneTankResult detailedResult, ref PlateYieldingResults resultPY, ref double Pgd, ref double Peq, IRuleService Service = null)
+        /// and liquid height. It then combines Pgd with the given vapour pressure P_0 into the
+        /// equivalent pressure P_eq, which becomes the yielding result's design pressure P.
+        /// The vapour pressure has the same unit as the valve setting of the compartment load.
+        /// </summary>
+        public static bool Dynamic_liquid_pressure(ref DNVRV5CompartmentLoad compartmentLoad, double vapourPressure, ref PlateSupportingMembraneTankResult detailedResult, ref PlateYieldingResults resultPY, ref double Pgd, ref double Peq, IRuleService Service = null)
         {
             detailedResult.density = compartmentLoad.Density;
             Rules.InternalLiquidPressureForLiquefiedGasTank(detailedResult.density, detailedResult.DimensionlessAcceleration, detailedResult.LargestLiquidHeight, out Pgd);
             detailedResult.P_gd = Pgd;
 
-            detailedResult.P_0 = compartmentLoad.PressureValveSettingS;
+            // P_0 is stored as used, so the detailed result shows which vapour pressure P_eq
+            // rests on.
+            detailedResult.P_0 = vapourPressure;
             Rules.InternalPressureForLiquefiedGasTank(detailedResult.P_0, Pgd, out Peq);
             detailedResult.P_eq = Peq;
             resultPY.P = Peq;
@@ -308,12 +322,39 @@
         }
 
         /// <summary>
-        /// Entry point that runs the whole chain for one panel, compartment and loading condition.
+        /// Entry point that runs the whole chain for one panel, compartment and loading condition,
+        /// with the valve setting of the compartment load as vapour pressure.
         /// Apart from Service, all inputs are passed by ref and can be changed, as M_wh is for
         /// bulkheads.
         /// </summary>
         public static bool RunLinkCompiled(ref Ship theShip, ref IPcPlate pcPlate, ref IPcRectPanel pcEPP, ref DNVRV5CompartmentData compartmentData, ref CSRHLoadScenarioEnum loadScenario, ref DNVRV5LoadingCondition loadingCondition, ref double xPos, ref IPcStructurePart pcStructPart, ref double M_sw_h, ref double M_sw_s, ref double M_wv_h, ref double M_wv_s, ref double M_wh, ref WhichAcceptanceCriteriaEnum iWhichAcceptanceCriteria, ref RLOAD_SCENARIO rlsdef, IRuleService Service = null)
         {
+            // Null selects the valve setting of the compartment load.
+            return RunLinkWithVapourPressure(ref theShip, ref pcPlate, ref pcEPP, ref compartmentData, ref loadScenario, ref loadingCondition, ref xPos, ref pcStructPart, ref M_sw_h, ref M_sw_s, ref M_wv_h, ref M_wv_s, ref M_wh, ref iWhichAcceptanceCriteria, ref rlsdef, null, Service);
+        }
+
+        /// <summary>
+        /// Entry point that runs the same chain as RunLinkCompiled, but lets the caller choose the
+        /// vapour pressure for this one run. The compartment load itself is not changed. As in
+        /// RunLinkCompiled, the ref inputs can be changed, as M_wh is for bulkheads.
+        /// </summary>
+        /// <param name="vapourPressure">
+        /// Vapour pressure P_0 in the unit of the compartment load's valve setting, or null to use
+        /// that setting. A given value is used as it stands, also when it is zero or lower than the
+        /// valve setting.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The given vapour pressure is negative, NaN or infinite.
+        /// </exception>
+        public static bool RunLinkWithVapourPressure(ref Ship theShip, ref IPcPlate pcPlate, ref IPcRectPanel pcEPP, ref DNVRV5CompartmentData compartmentData, ref CSRHLoadScenarioEnum loadScenario, ref DNVRV5LoadingCondition loadingCondition, ref double xPos, ref IPcStructurePart pcStructPart, ref double M_sw_h, ref double M_sw_s, ref double M_wv_h, ref double M_wv_s, ref double M_wh, ref WhichAcceptanceCriteriaEnum iWhichAcceptanceCriteria, ref RLOAD_SCENARIO rlsdef, double? vapourPressure, IRuleService Service = null)
+        {
+            // The return value cannot report a bad pressure, so it is refused here, before any
+            // result is created or attached to the panel.
+            if (vapourPressure.HasValue && (double.IsNaN(vapourPressure.Value) || double.IsInfinity(vapourPressure.Value) || (vapourPressure.Value < 0.0)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(vapourPressure), vapourPressure.Value, "The vapour pressure must be a finite value of zero or more.");
+            }
+
             // Without an explicit service, falls back to the inherited global service, which is
             // then passed to every step.
             if (Service == null)
@@ -343,6 +384,9 @@
                 PcPressureHeadResult pressureHeadResult = null;
                 double Pgd = 0.0;
                 double Peq = 0.0;
+                // A vapour pressure given by the caller takes the place of the valve setting; zero
+                // counts as given.
+                double P_0 = vapourPressure ?? compartmentLoad.PressureValveSettingS;
 
                 CSRHSagHogEnum saghog = default(CSRHSagHogEnum);
 
@@ -366,7 +410,7 @@
                 Initialize_Yielding_Result_Object(ref theShip, ref pcPlate, ref pcEPP, ref loadScenario, ref loadingCondition, ref compartmentLoad, ref resultPY, Service);
                 Accelerations_due_to_ship_motions(ref theShip, ref compartmentData, ref loadingCondition, ref rlsdef, ref detailedResult, ref resultPY, ref longitudinalDistance, ref verticalDistance, ref longitudinalAcceleration, ref transverseAcceleration, ref verticalAcceleration, ref accelerationVector, Service);
                 Get_pressure_head(ref pcEPP, ref compartmentData, ref xPos, ref detailedResult, ref resultPY, ref accelerationVector, ref pressureHeadCalculator, ref pressureHeadResult, Service);
-                Dynamic_liquid_pressure(ref compartmentLoad, ref detailedResult, ref resultPY, ref Pgd, ref Peq, Service);
+                Dynamic_liquid_pressure(ref compartmentLoad, P_0, ref detailedResult, ref resultPY, ref Pgd, ref Peq, Service);
                 Longitudinal_stress(ref pcPlate, ref pcStructPart, ref M_sw_h, ref M_sw_s, ref M_wv_h, ref M_wv_s, ref M_wh, ref detailedResult, ref resultPY, ref saghog, ref M_sw, ref M_wv, ref sigma_hg, Service);
                 Thickness_requirement(ref pcEPP, ref loadScenario, ref iWhichAcceptanceCriteria, ref detailedResult, ref resultPY, ref sigma_hg, ref alpha, ref beta, ref C_a_max, ref C_a, ref alpha_p, ref requiredNetThickness, ref tmp_t_min_gr, Service);
                 Add_Yielding_Result_Object(ref pcEPP, ref resultPY, Service);
